The layer property window can offer a right-click menu on only one row, "LayersAndOperations". A second menu handed in replaces the first, so no other property can have commands of its own. Callers should be able to call AddContextMenu with a row label as well as a menu, with each row showing its own menu and rows without one showing none. The existing call with just a menu must keep serving "LayersAndOperations". A menu should also work straight away when its row is already selected, instead of only after the user moves away and back. With no row selected, no menu is offered.

The form keeps a single ContextMenu in m_cm, and SelectedGridItemChanged compares the new row's label with the literal "LayersAndOperations". On a match the grid gets m_cm, otherwise its ContextMenu becomes null. Both halves limit the feature to one row: there is one slot for a menu, and the label it belongs to is fixed in the handler. Calling AddContextMenu twice just overwrites the slot.

There is a second gap in the same place. AddContextMenu only stores the menu, and its own comment admits that a row which is already selected does not get it. With one menu handed in early that is easy to live with. Once a caller can add menus for several rows, possibly after the object is shown, having some work at once and others only after a detour through another row would be confusing, so I want both settled together.

The natural shape is a table from row label to menu, filled by an overload of AddContextMenu that takes the label first. The one-argument form stays and passes "LayersAndOperations", so present callers compile and that row keeps its menu. I could instead let callers set one different label, but that would only move the single slot to another row. Exposing the grid and letting callers handle its selection event would push this form's job onto each of them.

A Hashtable from System.Collections suits the plain style of this class, and only the using line is new. Its default string comparison is exact and case-sensitive, just like the == in the handler, so "layersandoperations" still matches nothing. Handing in a null menu also keeps its meaning: the entry holds null, the lookup gives null, and the row has no menu. A null label is rejected by the Hashtable itself with an ArgumentNullException, which seems right for a call that names no row.

The attaching logic is now needed from two places, the selection handler and AddContextMenu, so it goes into one private method that takes a GridItem. From AddContextMenu I pass the grid's SelectedGridItem, which can be null when the window has no object yet. From the handler I pass ev.NewSelection. The lookup also needs a label that is not null, because a Hashtable indexer throws on a null key where the == comparison was simply false. A missing item or label therefore detaches the menu. As a side effect, a selection event that carries no row clears the menu, where reading Label off it would throw today.

Take a caller that adds menu A with the one-argument call and wants menu B on a row labelled "Name". Today there is no way to say that: a second AddContextMenu( B ) makes "LayersAndOperations" show B, and selecting "Name" sets the grid's menu to null. With the table, AddContextMenu( "Name", B ) leaves A where it is, selecting "Name" attaches B, selecting "LayersAndOperations" attaches A, and a row labelled "Colour" with no entry gets null.

For the timing, suppose "LayersAndOperations" is already selected when AddContextMenu( A ) runs. Today the grid's ContextMenu stays as it was until the next selection change. After the change it is A as soon as the call returns. If "Name" is selected instead, the lookup runs for "Name" and finds whatever that row already had, so adding a menu for one row never puts it on another. Rows that share a label share a menu, which is also how the label comparison behaves now.

Tests should pin down the one-argument call serving only "LayersAndOperations", two labels keeping separate menus, a row without an entry giving null, adding a menu for the selected row, and adding one before any object is set. The comments that describe a single menu tied to one row, and the one saying a selected row misses out, stop being true and have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * A tool-window form that shows one object in a PropertyGrid and opens beside its owner's right
- * edge, top-aligned with it. A context menu handed in through AddContextMenu is attached to the
- * grid only while the selected grid row is labelled "LayersAndOperations". Selecting any other row
- * detaches it.
+ * edge, top-aligned with it. Context menus handed in through AddContextMenu each belong to one row
+ * label, "LayersAndOperations" when none is given. A menu is attached to the grid only while a row
+ * with its label is selected. Selecting a row without a menu detaches it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,13 +20,15 @@
 		private System.Windows.Forms.PropertyGrid m_propertyGrid;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.ContextMenu m_cm;
+		private const string DefaultMenuLabel = "LayersAndOperations";
+		// Maps a row label to the ContextMenu shown while such a row is selected.
+		private Hashtable m_menus = new Hashtable();
 
 		public LProperty()
 		{
 			InitializeComponent();
-			// Updating the menu on each selection change keeps it tied to that one row rather than
-			// to the whole grid.
+			// Updating the menu on each selection change keeps every menu tied to its own row
+			// rather than to the whole grid.
 			m_propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(
 				SelectedGridItemChanged );
 			Load += new EventHandler( OnLoad );
@@ -42,11 +45,23 @@
 				Location = new Point( owner.Location.X + owner.Width, owner.Location.Y );
 		}
 
+		/// <summary>
+		/// Ties the menu to the "LayersAndOperations" row.
+		/// </summary>
 		public void AddContextMenu( ContextMenu cm )
 		{
-			// The menu is only stored here. It reaches the grid on the next selection change, so a
-			// row that is already selected does not get it.
-			m_cm = cm;
+			AddContextMenu( DefaultMenuLabel, cm );
+		}
+
+		/// <summary>
+		/// Ties the menu to the rows with the given label, in place of any menu they had. A null
+		/// menu leaves them without one.
+		/// </summary>
+		public void AddContextMenu( string label, ContextMenu cm )
+		{
+			m_menus[label] = cm;
+			// The row may already be selected, and then no selection change would attach the menu.
+			AttachMenuFor( m_propertyGrid.SelectedGridItem );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,10 +130,14 @@
 
 		protected void SelectedGridItemChanged( object ob, SelectedGridItemChangedEventArgs ev )
 		{
-			if( ev.NewSelection.Label == "LayersAndOperations" )
-			{
-				m_propertyGrid.ContextMenu = m_cm;
-			}
+			AttachMenuFor( ev.NewSelection );
+		}
+
+		private void AttachMenuFor( GridItem item )
+		{
+			// Without a selected row, or a label to look up, there is no menu to offer.
+			if( item != null && item.Label != null )
+				m_propertyGrid.ContextMenu = (ContextMenu)m_menus[item.Label];
 			else
 				m_propertyGrid.ContextMenu = null;
 		}
